Stepping through layer names in a row's open drop-down list reads a layer from the drawing database for every name passed over, though only the last one matters. Clicking the colour or linetype button also repeats work for each row of the form: the same layer name is read back and the same values are rebuilt every time. Please cut this so the form stays responsive in large drawings. It is fine for the buttons to refresh when an open list closes instead of on every step; names set from code must still fill them immediately.

The row does its work in three handlers. A change of selection in cmbBxLayerName looks the layer up through layerTools.Methods.getLayer and fills the two buttons from the record. The colour and linetype clicks obtain a new value, then walk LayersSetArchForm.allUCs and push it to every row showing the same layer name. None of these is a tight numeric loop, but all three run directly on user input, so whatever they waste is felt as lag.

The selection handler is the most wasteful. A combo box raises SelectedIndexChanged whenever its current item changes, and with the list open that includes each arrow key press and each letter typed to jump. The handler calls getLayer unconditionally, so names the user is merely passing on the way to another one are each looked up in the drawing database. That lookup is probably far more expensive than anything else in the class, and every result but the last is overwritten at once.

Take a user who opens the list on the first name and presses the down arrow five times before pressing Enter. At present that gives five selection changes and so at least five getLayer calls, four of them for layers nobody chose. With the lookup held back while the list is open, the five changes only mark that one is owed, and closing the list performs it once, for the name that is then selected.

So the handler should record that a lookup is pending and carry it out immediately only if DroppedDown is false. The DropDownClosed event carries it out otherwise. Both go through one method that returns when nothing is pending, so opening a list and closing it untouched costs no database read and does not overwrite what the buttons show.

I do not want to rely on whether the closing notice arrives before or after the selection notice when an item is clicked. If the selection comes first while the list is still open, the flag is set and the close handles it. If the close comes first, DroppedDown is already false when the selection arrives, and the lookup runs there. The worst mixture, arrowing about and then clicking another item, can cost two lookups, which is still bounded however many names were passed.

The closed list has to behave exactly as it does today. The settings form fills the names in when it loads, and the copy-to-all form assigns cmbBxLayerName.Text from one row to others; such code may go on to set colours straight afterwards. If the lookup were delayed there, it could land later and overwrite those colours. That rules out a timer that waits for the selection to settle, which would otherwise also cover arrow keys on a closed list. Those keep one lookup per step, and I accept that.

Remembering layer records by name is the other obvious route, and I reject it. Layers can be edited in the drawing while the program is loaded, and a remembered record would then put an old colour or linetype on the buttons. Holding back lookups nobody needs keeps every displayed value freshly read, with no question of when to throw it away.

One effect is visible: while the list is open, the two buttons keep showing the previous layer until it closes. I consider that right, because the choice is not made until then. The comment at the top of the class says that picking a layer fills both buttons, so it needs to say when this happens for an open list. The pending flag is cleared before the lookup, so a getLayer call that throws is not repeated by a later close with no new selection.

The click handlers waste less, but do it for every row. Both loops read this.cmbBxLayerName.Text again on each pass, although it cannot sensibly change during the loop, and reading the text of a live control can mean asking the window for it. The form puts seven rows into allUCs, so one click reads fourteen texts: seven from the rows compared and seven from the clicked row. Reading its own name once, and accepting itself without a comparison, brings that down to seven.

The colour loop also builds five strings inside the match, from ColorMethod, ColorIndex and the R, G and B components. Suppose three of the seven rows share a layer and the user picks pure red, index 1. Today "ByAci", "1", "255", "0" and "0" are produced three times, fifteen conversions for five distinct results, and the ColorMethod one formats an enum name, which is comparatively slow. Making them before the loop gives five conversions, and setColor receives the same arguments for each of the three rows.

The linetype loop has the same shape, with this.ltr.Name fetched for each row whose layer matches. That is a property of a database record, so one read is preferable to several. The rule that a row already on a linetype of the same name is skipped has to remain, because it is what limits setLinetype to real changes. The clicked row always falls under that rule, since its ltr is the very record being compared.

Because both handlers want the same set of rows, a single private method can gather them in array order and leave each handler with only its own push. I keep the layer test ahead of any access to a row's ltr, so a row on a different layer with no linetype yet is still never touched. If no row matches, both handlers stop before reading anything from the chosen value, as the present loops effectively do. The cost is one small list per click, which is trivial beside the control reads it saves.

Taking the values up front has one slight side effect on failure. If a colour ever came back null, the present loop assigns it to the first matching row and then fails on ColorMethod; the new order fails on the same access before any other row is given the null. I also hold the picked colour in a local, so that every row receives that same object even if setColor should assign a new one to the clicked row, which still has to be checked.

A test should pin the selection behaviour first: with the list open, several selection changes leave the buttons alone, and closing shows the last layer; with it closed, assigning Text fills them before the assignment returns. Opening and closing without a selection must leave a customised colour button as it was. For the clicks, three rows on one layer among seven should all receive the colour while the other four keep theirs, and a linetype click should call setLinetype only for matching rows whose linetype name differs.

@@ -1,10 +1,12 @@
 /*
  * One row of a layer settings form: a label, a fixed-list layer-name drop-down, and buttons
- * showing colour and linetype. Picking a layer fills both buttons from that layer's record.
+ * showing colour and linetype. Picking a layer fills both buttons from that layer's record; while
+ * the drop-down list is open, this waits until the list closes.
  * Clicking a button gets a new colour or linetype through aFormControls and pushes it, through
  * LayersSetArchForm.setColor or setLinetype, to every control in LayersSetArchForm.allUCs that
  * shows the same layer name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -81,6 +83,7 @@
       this.cmbBxLayerName.Size = new Size(109, 21);
       this.cmbBxLayerName.TabIndex = 89;
       this.cmbBxLayerName.SelectedIndexChanged += new System.EventHandler(this.cmbBxLayerName_SelectedIndexChanged);
+      this.cmbBxLayerName.DropDownClosed += new System.EventHandler(this.cmbBxLayerName_DropDownClosed);
 
       // 
       // layerUC
@@ -128,6 +131,11 @@
 
     public string regSubKey;
 
+    /// <summary>
+    /// True when the selection has changed but the buttons do not show the new layer yet.
+    /// </summary>
+    private bool layerLookupPending = false;
+
     public layerUC()
     {
       InitializeComponent();
@@ -135,6 +143,32 @@
 
     private void cmbBxLayerName_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // An open list raises this event for every item stepped over, so the layer is looked up
+      // only once the list has closed. With the list shut, as when a form sets the text, the
+      // buttons are filled at once.
+      this.layerLookupPending = true;
+
+      if (!this.cmbBxLayerName.DroppedDown)
+      {
+        this.showPendingLayer();
+      }
+    }
+
+    private void cmbBxLayerName_DropDownClosed(object sender, System.EventArgs e)
+    {
+      this.showPendingLayer();
+    }
+
+    private void showPendingLayer()
+    {
+      if (!this.layerLookupPending)
+      {
+        return;
+      }
+
+      // Cleared first, so a lookup that throws is not repeated at the next close.
+      this.layerLookupPending = false;
+
       // Looks up the layer by the drop-down text, so the listed items must be layer names that
       // getLayer can resolve.
       LayerTableRecord layer = layerTools.Methods.getLayer(this.cmbBxLayerName.Text);
@@ -148,19 +182,25 @@
     {
       this.clr = aFormControls.colorButton(this.btnColor, this.clr);
 
-      // Rows are matched by layer-name text, so every row sharing a layer stays in step, including
-      // this one if it is in the array.
-      for (int i = 0; i < LayersSetArchForm.allUCs.Length; i++)
-      {
-        if (LayersSetArchForm.allUCs[i].cmbBxLayerName.Text == this.cmbBxLayerName.Text)
-        {
-          LayersSetArchForm.allUCs[i].clr = this.clr;
-
-          // The colour is passed as strings: colour method, colour index and the R, G and B
-          // components.
-          LayersSetArchForm.setColor(LayersSetArchForm.allUCs[i], this.clr.ColorMethod.ToString(), this.clr.ColorIndex.ToString(), 
-                                     this.clr.ColorValue.R.ToString(), this.clr.ColorValue.G.ToString(), this.clr.ColorValue.B.ToString());
-        }
+      List<layerUC> rows = this.rowsOnSameLayer();
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      // The colour is passed as strings: colour method, colour index and the R, G and B
+      // components. They are the same for every row, so they are made once.
+      Autodesk.AutoCAD.Colors.Color picked = this.clr;
+      string colorMethod = picked.ColorMethod.ToString();
+      string colorIndex = picked.ColorIndex.ToString();
+      string red = picked.ColorValue.R.ToString();
+      string green = picked.ColorValue.G.ToString();
+      string blue = picked.ColorValue.B.ToString();
+
+      foreach (layerUC row in rows)
+      {
+        row.clr = picked;
+        LayersSetArchForm.setColor(row, colorMethod, colorIndex, red, green, blue);
       }
     }
 
@@ -168,17 +208,45 @@
     {
       this.ltr = aFormControls.linetypeButton(this.btnLinetype, this.ltr);
 
-      for (int i = 0; i < LayersSetArchForm.allUCs.Length; i++)
+      List<layerUC> rows = this.rowsOnSameLayer();
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      string linetypeName = this.ltr.Name;
+
+      foreach (layerUC row in rows)
       {
         // Rows already on a linetype with the same name are skipped, so setLinetype runs only on
         // an actual change.
-        if ((LayersSetArchForm.allUCs[i].cmbBxLayerName.Text == this.cmbBxLayerName.Text) && (LayersSetArchForm.allUCs[i].ltr.Name != this.ltr.Name))
+        if (row.ltr.Name != linetypeName)
         {
-          LayersSetArchForm.allUCs[i].ltr = this.ltr;
-
-          LayersSetArchForm.setLinetype(LayersSetArchForm.allUCs[i], this.ltr.Name);
+          row.ltr = this.ltr;
+          LayersSetArchForm.setLinetype(row, linetypeName);
         }
       }
+    }
+
+    /// <summary>
+    /// Rows are matched by layer-name text, so every row sharing a layer stays in step, including
+    /// this one if it is in the array. The rows come back in array order.
+    /// </summary>
+    private List<layerUC> rowsOnSameLayer()
+    {
+      layerUC[] all = LayersSetArchForm.allUCs;
+      string layerName = this.cmbBxLayerName.Text;
+      List<layerUC> matches = new List<layerUC>(all.Length);
+
+      for (int i = 0; i < all.Length; i++)
+      {
+        if ((all[i] == this) || (all[i].cmbBxLayerName.Text == layerName))
+        {
+          matches.Add(all[i]);
+        }
+      }
+
+      return matches;
     }
   }
 }
